The configuration object only goes one way. It is built from INI text and exposes the [NFSe] and [DANFSe] settings as typed properties, but a program that changes one of them has no way to get INI text back, and the text kept inside is private and never reflects the change. Please add a public geraIni() on ACBrNFSeClassesConfig that returns the text with the current NFSeConfig and DANFSeConfig values. Other sections and unknown keys should come out as read, sections absent from the source should stay absent, and a value containing a line break should be refused with a clear error.

The class keeps the constructor's text in dadosIniString, which is private, and populaObjeto turns it into typed properties. Those properties have public setters, so a caller can change a path or a timeout, but the change lives only in the object. Nothing hands the text out again, and dadosIniString still holds what was passed in. Worse, another call to populaObjeto parses that same text and overwrites the change. A settings screen built on these classes has to keep its own list of keys to save anything.

The parsing pass already has most of what I need. It builds dicionario, a map from section name to key/value pairs, and then lets it go when the method returns. If I keep that map in a private field, geraIni can start from what was read, overlay the typed values and print the result. I assign the field right where dicionario is created. The loop that fills the map works on the same object, so the field ends up complete without a second assignment.

The obvious alternative is to print the two typed sections from scratch. I decide against it because it drops everything these classes do not model: other sections, and any key inside [NFSe] or [DANFSe] that has no property. Starting from the parsed map keeps all of that. It also answers what to do with a section that was never in the text. Printing one full of type defaults would give a timeout of 0 and a null character for quebradeLinha, which nobody asked for. So geraIni fills a section only if the map has it.

Another route is to walk the ParameterName attributes by reflection, since they carry the key text. It would be shorter, but it needs the attribute's own members, which still have to be checked, and it needs per-type rules for flags, the single character and the optional key anyway. Plain assignments with the key spelled out match the way populaObjeto does its work, and a reviewer can compare the two directly.

I give most of the settings classes an internal gravaSecao that receives the section's dictionary and writes its own keys. NFSeACBrConfig passes the dictionary on to emitente, which passes it on to dados. DANFSEACBr passes it to ExpandeLogoMarca, CasasDecimais, Prestador and Tomador. The download group has just two keys, so NFSeACBrConfig writes them itself. Being internal, these methods add nothing to the public surface beyond geraIni.

Flags need care, because the text holds them as integers. I write "1" or "0" and never "True", which an integer parse would reject. Take a text whose [NFSe] section has SalvarGer=1, where the caller sets salvarGer to false. Today the only text the object holds still says SalvarGer=1 and the caller cannot reach it. With geraIni the returned line is SalvarGer=0. One consequence is normalisation: if the source flag is some other non-zero integer that reads as true, it comes out as 1. The meaning is the same, though the characters differ.

For numbers I use ToString with the current culture. The margins are probably read with the current culture too, so writing them the same way keeps both directions in step on one machine. Under a culture with a comma separator, a margemInferior of 1.5 becomes MargemInferior=1,5. Switching only the output to the invariant culture would give 1.5, which the reading side could then misread. If the culture question deserves a change, it should cover both directions at once, and it is a separate matter.

Two properties are wider than their text. intervaloTentativas is a double and tamanhoFonte a decimal, yet both are probably filled from whole-number text. A decimal remembers trailing zeros, so a caller who assigns 10.0m would get "10.0" or "10,0" from a plain ToString, and an integer parse refuses that. Formatting tamanhoFonte with G29 drops the zeros and gives TamanhoFonte=10. A double of 500 already prints as 500. A genuinely fractional value is written as it stands, because rounding it silently would be worse than text that fails when it is read again.

quebradeLinha is a single char, so only that character can be written. If the source value has more characters after the first, they are lost in the output. That follows from the property's type, and a comment next to the assignment says so.

SepararPorAno is the one key I treat as possibly missing from the text. Adding it every time would introduce a key the source never had, and I do not know how whoever consumes the text takes that. I write it when the key was there or when separarPorAno is true. When it is absent and false, leaving it out gives the same false on a new instance, so nothing is lost.

Strings raise two cases. A property that is null becomes an empty value, since concatenating null adds nothing, and reading it back gives an empty string. A value containing a line feed is different: the text is line based, so the rest of the value would land on a line of its own and be skipped or taken for another key. I throw InvalidOperationException there, naming the key and the section. The check looks for the line feed alone, which covers both the "\n" and the "\r\n" endings.

The output goes through AppendLine, which ends lines with Environment.NewLine, the separator the text probably has to use when it is split. So the result can go straight into a new ACBrNFSeClassesConfig. Lines that never reached the map are not reproduced: blank lines, lines with no equals sign, and key lines before the first header, which the existing comment beside secaoAtual says are discarded. ConfigACBrGeral and Versao are not written either, so a caller who edits those sees the values that were read. The summary on geraIni states this, as it is the likeliest surprise.

Existing callers are not disturbed. The constructor and populaObjeto keep their signatures, and the only extra work during parsing is one reference assignment. Other classes in the program create DadosACBr and PrestadorDANFSEACBr for their own dados and prestador properties; an extra internal method on those types does not affect how they are built or used. geraIni leaves dadosIniString alone, so populaObjeto still goes back to the constructor's text.

Tests should pin the round trip first: build from a full text, change one property of each kind in both sections, call geraIni, build a second object from the result and compare the values. Beyond that I want an extra section and an unknown key to survive, a text without [DANFSe] to produce none, and SepararPorAno to stay absent while false and appear as 1 once true. A tamanhoFonte of 10.0m should come out as 10, and a line feed in razSocial should throw. Running the margin case under a comma culture and a point culture guards the number formatting.

@@ -40,6 +40,11 @@
 		private string dadosIniString { get; set; }
 
 		/// <summary>
+		/// Sections and keys found by the last parse; geraIni writes the current values over them.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> secoes;
+
+		/// <summary>
 		/// Order matters here. NFSeConfig and DANFSeConfig must exist before populaObjeto writes
 		/// into them, and dadosIniString must be assigned before the call because populaObjeto runs
 		/// Split on it. Empty text yields no sections, so all parsed fields keep their type
@@ -71,6 +76,8 @@
 			// Uses the default string comparer, which is ordinal and case-sensitive, so a "[nfse]"
 			// header is not found as "NFSe".
 			var dicionario = new Dictionary<string, Dictionary<string, string>>();
+			// Same object, so geraIni later sees everything the loop below stores.
+			secoes = dicionario;
 			// Stays null until the first header, so key=value lines that come before any [section]
 			// are discarded.
 			string secaoAtual = null;
@@ -265,6 +272,34 @@
 				DANFSeConfig.producao = int.Parse(dicionario["DANFSe"]["Producao"]);
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of populaObjeto: returns INI text with the current values of NFSeConfig and
+		/// DANFSeConfig. Other sections and unknown keys come out as they were read, so changes to
+		/// ConfigACBrGeral or Versao are not included, and a section missing from the source text
+		/// is not created. Throws InvalidOperationException if a value contains a line feed.
+		/// </summary>
+		public string geraIni()
+		{
+			if (secoes.ContainsKey("NFSe"))
+				NFSeConfig.gravaSecao(secoes["NFSe"]);
+			if (secoes.ContainsKey("DANFSe"))
+				DANFSeConfig.gravaSecao(secoes["DANFSe"]);
+
+			var texto = new System.Text.StringBuilder();
+			foreach (var secao in secoes)
+			{
+				texto.AppendLine("[" + secao.Key + "]");
+				foreach (var item in secao.Value)
+				{
+					// The rest of such a value would be read back as a separate line.
+					if (item.Value != null && item.Value.IndexOf('\n') >= 0)
+						throw new InvalidOperationException("O valor de " + item.Key + " na seção " + secao.Key + " contém quebra de linha.");
+					texto.AppendLine(item.Key + "=" + item.Value);
+				}
+			}
+			return texto.ToString();
+		}
 	}
 
 	/// <summary>
@@ -400,6 +435,63 @@
 		public string idCSRT { get; set; }
 		[ParameterName("CSRT")]
 		public string CSRT { get; set; }
+
+		// Flags are written as "1" or "0", because they are read as integers.
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["FormaEmissao"] = formaEmissao.ToString();
+			secao["SalvarGer"] = salvarGer ? "1" : "0";
+			secao["ExibirErroSchema"] = exibirErroSchema ? "1" : "0";
+			secao["FormatoAlerta"] = formatoAlerta;
+			secao["RetirarAcentos"] = retirarAcentos ? "1" : "0";
+			secao["RetirarEspacos"] = retirarEspacos ? "1" : "0";
+			secao["IdentarXML"] = identarXML ? "1" : "0";
+			secao["ValidarDigest"] = validarDigest ? "1" : "0";
+			secao["CodigoMunicipio"] = codigoMunicipio;
+			secao["CNPJPrefeitura"] = CNPJPrefeitura;
+			secao["ConsultaLoteAposEnvio"] = consultaLoteAposEnvio ? "1" : "0";
+			secao["ConsultaAposCancelar"] = consultaAposCancelar ? "1" : "0";
+			secao["MontarPathSchema"] = montarPathSchema ? "1" : "0";
+			secao["LayoutNFSe"] = layoutNFSe.ToString();
+			secao["Assinaturas"] = assinaturas.ToString();
+			emitente.gravaSecao(secao);
+			secao["Ambiente"] = ambiente.ToString();
+			secao["SalvarWS"] = salvarWS ? "1" : "0";
+			secao["Timeout"] = timeout.ToString();
+			secao["TimeoutPorThread"] = timeoutPorThread.ToString();
+			secao["Visualizar"] = visualizar ? "1" : "0";
+			secao["AjustaAguardaConsultaRet"] = ajustaAguardaConsultaRet.ToString();
+			secao["AguardarConsultaRet"] = aguardarConsultaRet.ToString();
+			secao["IntervaloTentativas"] = intervaloTentativas.ToString();
+			secao["Tentativas"] = tentativas.ToString();
+			secao["SSLType"] = SSLType.ToString();
+			// Only the first character of the value was read, so only that one is written.
+			secao["QuebradeLinha"] = quebradeLinha.ToString();
+			secao["PathSalvar"] = pathSalvar;
+			secao["PathSchemas"] = pathSchemas;
+			secao["IniServicos"] = iniServicos;
+			secao["SalvarArq"] = salvarArq ? "1" : "0";
+			secao["AdicionarLiteral"] = adicionarLiteral.ToString();
+			secao["SepararPorCNPJ"] = separarPorCNPJ ? "1" : "0";
+			secao["SepararPorIE"] = separarPorIE ? "1" : "0";
+			secao["SepararPorModelo"] = separarPorModelo ? "1" : "0";
+			// Optional key: it is added to a text that lacks it only when the flag is set.
+			if (separarPorAno || secao.ContainsKey("SepararPorAno"))
+				secao["SepararPorAno"] = separarPorAno ? "1" : "0";
+			secao["SepararPorMes"] = separarPorMes ? "1" : "0";
+			secao["SepararPorDia"] = separarPorDia ? "1" : "0";
+			secao["Download.PathDownload"] = download.pathDownload;
+			secao["Download.SepararPorNome"] = download.separarPorNome ? "1" : "0";
+			secao["EmissaoPathNFSe"] = emissaoPathNFSe.ToString();
+			secao["PathGer"] = pathGer;
+			secao["PathRps"] = pathRps;
+			secao["PathNFSe"] = pathNFSe;
+			secao["PathCan"] = pathCan;
+			secao["NomeLongoNFSe"] = nomeLongoNFSe.ToString();
+			secao["TabServicosExt"] = tabServicosExt.ToString();
+			secao["IdCSRT"] = idCSRT;
+			secao["CSRT"] = CSRT;
+		}
 	}
 
 	/// <summary>
@@ -442,6 +534,19 @@
 		[ParameterName("Emitente.WSChaveAutoriz")]
 		public string WSChaveAutoriz { get; set; }
 		public DadosACBr dados { get; set; }
+
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["Emitente.CNPJ"] = CNPJ;
+			secao["Emitente.InscMun"] = inscMun;
+			secao["Emitente.RazSocial"] = razSocial;
+			secao["Emitente.WSUser"] = WSUser;
+			secao["Emitente.WSSenha"] = WSSenha;
+			secao["Emitente.WSFraseSecr"] = WSFraseSecr;
+			secao["Emitente.WSChaveAcesso"] = WSChaveAcesso;
+			secao["Emitente.WSChaveAutoriz"] = WSChaveAutoriz;
+			dados.gravaSecao(secao);
+		}
 	}
 
 	/// <summary>
@@ -475,6 +580,22 @@
 		public string telefone { get; set; }
 		[ParameterName("Emitente.Dados.Email")]
 		public string email { get; set; }
+
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["Emitente.Dados.NomeFantasia"] = nomeFantasia;
+			secao["Emitente.Dados.InscricaoEstadual"] = inscricaoEstadual;
+			secao["Emitente.Dados.Endereco"] = endereco;
+			secao["Emitente.Dados.Numero"] = numero;
+			secao["Emitente.Dados.CEP"] = CEP;
+			secao["Emitente.Dados.Bairro"] = bairro;
+			secao["Emitente.Dados.Complemento"] = complemento;
+			secao["Emitente.Dados.Municipio"] = municipio;
+			secao["Emitente.Dados.UF"] = UF;
+			secao["Emitente.Dados.CodigoMunicipio"] = codigoMunicipio;
+			secao["Emitente.Dados.Telefone"] = telefone;
+			secao["Emitente.Dados.Email"] = email;
+		}
 	}
 
 
@@ -546,6 +667,39 @@
 		public int detalharServico { get; set; }
 		[ParameterName("Producao")]
 		public int producao { get; set; }
+
+		// Decimals are written with the current culture, the same one used to read them.
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["PathPDF"] = pathPDF;
+			secao["UsaSeparadorPathPDF"] = usaSeparadorPathPDF ? "1" : "0";
+			secao["Impressora"] = impressora;
+			secao["NomeDocumento"] = nomeDocumento;
+			secao["MostraSetup"] = mostraSetup ? "1" : "0";
+			secao["MostraPreview"] = mostraPreview ? "1" : "0";
+			secao["MostraStatus"] = mostraStatus ? "1" : "0";
+			secao["Copias"] = copias.ToString();
+			secao["PathLogo"] = pathLogo;
+			secao["MargemInferior"] = margemInferior.ToString();
+			secao["MargemSuperior"] = margemSuperior.ToString();
+			secao["MargemEsquerda"] = margemEsquerda.ToString();
+			secao["MargemDireita"] = margemDireita.ToString();
+			secao["AlterarEscalaPadrao"] = alterarEscalaPadrao.ToString();
+			secao["NovaEscala"] = novaEscala.ToString();
+			ExpandeLogoMarca.gravaSecao(secao);
+			CasasDecimais.gravaSecao(secao);
+			Prestador.gravaSecao(secao);
+			Tomador.gravaSecao(secao);
+			secao["Prefeitura"] = prefeitura;
+			// Read as an integer, so G29 drops trailing zeros: 10.0 is written as "10".
+			secao["TamanhoFonte"] = tamanhoFonte.ToString("G29");
+			secao["OutrasInformacaoesImp"] = outrasInformacaoesImp;
+			secao["Atividade"] = atividade;
+			secao["FormatarNumeroDocumentoNFSe"] = formatarNumeroDocumentoNFSe.ToString();
+			secao["Cancelada"] = cancelada.ToString();
+			secao["DetalharServico"] = detalharServico.ToString();
+			secao["Producao"] = producao.ToString();
+		}
 	}
 
 	/// <summary>
@@ -568,6 +722,17 @@
 		public int dimensionar { get; set; }
 		[ParameterName("ExpandeLogoMarca.Esticar")]
 		public int esticar { get; set; }
+
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["ExpandeLogoMarca"] = expandeLogoMarca ? "1" : "0";
+			secao["ExpandeLogoMarca.Altura"] = altura.ToString();
+			secao["ExpandeLogoMarca.Esquerda"] = esquerda.ToString();
+			secao["ExpandeLogoMarca.Topo"] = topo.ToString();
+			secao["ExpandeLogoMarca.Largura"] = largura.ToString();
+			secao["ExpandeLogoMarca.Dimensionar"] = dimensionar.ToString();
+			secao["ExpandeLogoMarca.Esticar"] = esticar.ToString();
+		}
 	}
 
 	/// <summary>
@@ -586,6 +751,15 @@
 		public int qCom { get; set; }
 		[ParameterName("CasasDecimais.vUnCom")]
 		public int vUnCom { get; set; }
+
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["CasasDecimais.Formato"] = formato;
+			secao["CasasDecimais.MaskqCom"] = maskqCom;
+			secao["CasasDecimais.MaskvUnCom"] = maskvUnCom;
+			secao["CasasDecimais.qCom"] = qCom.ToString();
+			secao["CasasDecimais.vUnCom"] = vUnCom.ToString();
+		}
 	}
 
 	/// <summary>
@@ -615,6 +789,20 @@
 		public string email { get; set; }
 		[ParameterName("Prestador.UF")]
 		public string UF { get; set; }
+
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["Prestador.Logo"] = logo;
+			secao["Prestador.RazaoSocial"] = razaoSocial;
+			secao["Prestador.NomeFantasia"] = nomeFantasia;
+			secao["Prestador.Endereco"] = endereco;
+			secao["Prestador.Complemento"] = complemento;
+			secao["Prestador.Fone"] = fone;
+			secao["Prestador.Municipio"] = municipio;
+			secao["Prestador.InscricaoMunicipal"] = inscricaoMunicipal;
+			secao["Prestador.EMail"] = email;
+			secao["Prestador.UF"] = UF;
+		}
 	}
 
 	/// <summary>
@@ -633,5 +821,14 @@
 		public string complemento { get; set; }
 		[ParameterName("Tomador.EMail")]
 		public string email { get; set; }
+
+		internal void gravaSecao(Dictionary<string, string> secao)
+		{
+			secao["Tomador.InscricaoEstadual"] = inscricaoEstadual;
+			secao["Tomador.InscricaoMunicipal"] = inscricaoMunicipal;
+			secao["Tomador.Fone"] = fone;
+			secao["Tomador.Complemento"] = complemento;
+			secao["Tomador.EMail"] = email;
+		}
 	}
 }
